Engine initialization can take a while and reports progress, but a caller has no clean way to abandon it. The only way to stop early is to throw from your own progress delegate, and that failure then surfaces as a generic native error. Callers should be able to pass a cancellation token to Initialize and get an OperationCanceledException when initialization stops because of it.

Today Initialize takes an optional NSurveillanceProgressCallback. It wraps the callback in an HNCallback through the static bridge and blocks in NSurveillanceEngineInitWithProgress until the native side returns. The bridge, ProgressCallback, already turns any exception thrown by the caller's delegate into an error code through NResult.SetLastError. That code is the only channel back to native code during initialization. A caller can therefore abort by throwing from the delegate, but has to build that logic by hand, and afterwards gets whatever NResult.Check raises. That is not a recognisable cancellation, so code built on CancellationToken cannot tell it apart from a real failure.

I want a second Initialize overload that takes the progress callback plus a CancellationToken. It reuses the existing path instead of adding native calls. It wraps the caller's delegate in one that calls ThrowIfCancellationRequested before forwarding, and then calls the current Initialize with that wrapper. The bridge returns the cancellation's error code to the native init, which presumably stops and fails. I then catch the resulting exception and, if the token is canceled, rethrow it as OperationCanceledException tied to the token, keeping the original as the inner exception. An OperationCanceledException that NResult may rethrow as is passes through untouched. I prefer this to a cancel flag on NSurveillanceProgressEventArgs, because that type lives elsewhere, and to a new native entry point, which I cannot assume exists.

Some edge cases need handling. An already-canceled token should throw before any native work, so I check it first. A null callback is allowed: the wrapper still forwards progress reports just to check the token, whereas the single-argument overload with null passes a zero-pointer callback. Cancellation requested after the last progress report cannot interrupt anything, and initialization completes normally. That is the usual cooperative behaviour and worth stating. If a genuine native error happens while the token is already canceled, it is reported as cancellation, with the real error kept as the inner exception. Overload resolution for existing calls stays the same. Initialize() and Initialize(lambda) still bind to the one-parameter method, since the new one requires two arguments. The only new import is System.Threading.

Example: a caller cancels the token between the 3/10 and 4/10 reports. Under the present code there is no token, and initialization runs to 10/10. With the new overload, the 4/10 report throws inside the wrapper and the caller's delegate never sees 4/10. The bridge returns the error code, and Initialize throws OperationCanceledException carrying that token. With a token canceled before the call, the native init is never entered at all.

A test should check three cases. A pre-canceled token throws OperationCanceledException and invokes no progress callback. A token canceled from inside the caller's own progress delegate ends with OperationCanceledException whose CancellationToken equals the supplied one. An uncanceled token behaves exactly like the plain overload, with the same sequence of Value/Maximum steps.

@@ -14,6 +14,7 @@
 using Neurotec.Interop;
 using System.Runtime.InteropServices;
 using Neurotec.Devices;
+using System.Threading;
 
 namespace Neurotec.Surveillance
 {
@@ -116,6 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancelable variant: the token is checked before starting and on every progress report.
+		/// Once it is canceled, the report fails and the bridge returns that error to the native
+		/// init call, whose failure is then raised as OperationCanceledException for the token.
+		/// Cancellation after the last progress report does not interrupt initialization.
+		/// </summary>
+		public void Initialize(NSurveillanceProgressCallback progressCallback, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			NSurveillanceProgressCallback checkedCallback = (sender, e) =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (progressCallback != null)
+				{
+					progressCallback(sender, e);
+				}
+			};
+			try
+			{
+				Initialize(checkedCallback);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException) && cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+			}
+		}
+
 		[DllImport("NSurveillance", CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		private static extern int NSurveillanceEngineDetect(HNObject hEngine, HNObject hImage, out HNObject hValue);
 
